FrequencyDecibelPair spells out the same schema namespace separately when it writes its elements, when it recognises them on read and when it describes its members. Reading also repeats the whole namespace test for each known child. A slip in one copy would make reading and writing disagree without any compile error. Have these places share one definition and one test, with XML output, parsing results and member descriptions unchanged.

The two known children, CenterFrequency and Decibel, belong to a single namespace, yet that string is typed out again in XmlTypeNamespace, in both WriteElementString calls, in both cases of ReadXmlElement and in both element entries of BuildXmlMembers. Nothing ties the copies together. If one of the read copies were mistyped, the value would still be written correctly, but on the way back in it would land in anyField and the number would stay at 0. The compiler cannot catch that, and a reader has to compare long literals by eye to rule it out.

ReadXmlElement has a second awkwardness. It switches on LocalName first and then asks the same namespace question inside each case, with a break for the failing branch. The rule is really one rule: a child outside the schema namespace is never one of ours. Asking it once, around the switch, says that directly, and each case shrinks to its assignment and return. The existing remark about a foreign CenterFrequency then applies to both names, so it moves up to the shared test.

For the shared definition I choose a private constant. XmlTypeNamespace already returns the right value and is tempting, but it is an instance override, so the static BuildXmlMembers cannot use it. It could also be overridden again in a derived class, which would then silently move the child elements to another namespace. A constant avoids both and compiles to the same string as today. Being private, it adds nothing to the public surface, and though it could also be used, qualified with the type name, in an attribute placed on the type itself, any literal there can stay.

Take a Decibel child with text 3.5 in the schema namespace. Today the case matches, the inner test passes, decibelField becomes 3.5 and the method returns true; with the single outer test the result is the same. Now put that element in a foreign namespace. Today the case matches, the inner test fails, break leaves the switch and the element is appended to anyField. Afterwards the outer test fails, the switch is skipped and the same Append call runs. A child with an unknown name in the schema namespace enters the switch, matches no case and also reaches Append. The one difference is that NamespaceUri is consulted before LocalName, and LocalName only when the namespace matches; both are plain property reads, so that is probably of no consequence, though the reader implementation is worth a glance.

EQPreset builds these objects through ReadElementObject with a parameterless constructor, and that stays valid. A test should round-trip a pair such as 1000 and 3.5, then read both known names in a foreign namespace plus an unknown name in the schema namespace, and check that all three end up in Any while the two numbers stay 0. It should also check that the CenterFrequency and Decibel member entries still carry the same namespace as the written elements.

@@ -66,36 +66,36 @@
 				anyField = value;
 			}
 		}
+		/// <summary>
+		/// Namespace of the type and of its two known child elements.
+		/// </summary>
+		private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
 		protected override string XmlTypeName => "FrequencyDecibelPair";
-		protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+		protected override string XmlTypeNamespace => SchemaNamespace;
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
 			// Both numbers are value types, so they are written every time, even when they are
 			// still 0 from construction.
-			writer.WriteElementString("http://www.onvif.org/ver10/schema", "CenterFrequency", writer.ToXml(centerFrequencyField));
-			writer.WriteElementString("http://www.onvif.org/ver10/schema", "Decibel", writer.ToXml(decibelField));
+			writer.WriteElementString(SchemaNamespace, "CenterFrequency", writer.ToXml(centerFrequencyField));
+			writer.WriteElementString(SchemaNamespace, "Decibel", writer.ToXml(decibelField));
 			writer.WriteAny(anyField);
 		}
 		protected override bool ReadXmlElement(IXmlReader reader)
 		{
-			switch (reader.LocalName)
+			// An element in another namespace skips the switch and ends up in anyField, even when
+			// its local name is one of the two below.
+			if (reader.NamespaceUri == SchemaNamespace)
 			{
-				case "CenterFrequency":
-					// A CenterFrequency element in another namespace breaks out of the switch and
-					// ends up in anyField instead of this field.
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
+				switch (reader.LocalName)
+				{
+					case "CenterFrequency":
 						centerFrequencyField = reader.ToInt32(reader.ReadElementText());
 						return true;
-					}
-					break;
-				case "Decibel":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
+					case "Decibel":
 						decibelField = reader.ToSingle(reader.ReadElementText());
 						return true;
-					}
-					break;
+				}
 			}
 			// Every path of this method returns true, so no child element is left for the caller
 			// to handle.
@@ -120,13 +120,13 @@
 		/// </summary>
 		private static XmlMember[] BuildXmlMembers() => new XmlMember[]
 		{
-			new XmlMember("CenterFrequency", XmlMemberKind.Element, typeof(int), typeof(int), XmlValueKind.Primitive, false, "CenterFrequency", "http://www.onvif.org/ver10/schema", 0, false,
+			new XmlMember("CenterFrequency", XmlMemberKind.Element, typeof(int), typeof(int), XmlValueKind.Primitive, false, "CenterFrequency", SchemaNamespace, 0, false,
 				o => ((FrequencyDecibelPair)o).CenterFrequency,
 				(o, v) => ((FrequencyDecibelPair)o).CenterFrequency = (int)v,
 				null, null,
 				() => default(int),
 				() => default(int), null, null, null, null),
-			new XmlMember("Decibel", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "Decibel", "http://www.onvif.org/ver10/schema", 1, false,
+			new XmlMember("Decibel", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "Decibel", SchemaNamespace, 1, false,
 				o => ((FrequencyDecibelPair)o).Decibel,
 				(o, v) => ((FrequencyDecibelPair)o).Decibel = (float)v,
 				null, null,
